Callers can only delete files from a storage one at a time. Someone clearing many files has to write their own loop, which looks up the storage's builder again for every file and must decide alone what happens when one file fails partway.

We want the base service to offer deletion of several files of one storage in a single call. One failing file should not keep the others from being tried, and the caller should learn of every failure at the end. Cancelling must stop the work. Storages that can delete in bulk should be able to do so. Single-file deletion stays unchanged.

Today DeleteFile takes one Storage and one File, asks Builder for the builder that fits the storage, creates the delete information and hands it to DeleteFileHook. That is fine for one file. For twenty files in the same storage, a caller loops over DeleteFile, and the comment on Builder says that the lookup happens on each call, so the same storage type is resolved twenty times. The lookup is probably cheap. The bigger gap is that the service has no notion of a group, so every caller has to invent its own rule for a failure in the middle, and no storage ever sees the whole set at once.

I add a public DeleteFiles beside DeleteFile, taking the storage, a sequence of files and the usual optional token. It keeps the shape of the class: builder first, then information, then hook. It calls Builder once and turns every file into its information before the hook starts. The ordering matters, because if the builder throws for the third file, nothing has been deleted yet. Calling DeleteFile in a loop inside the base class would be shorter, but it would repeat the lookup and mix building with deleting.

The new hook, DeleteFilesHook, is virtual with a working body, whereas the hooks around it are abstract. Making it abstract would break each storage service that derives from this class until it had an implementation of its own. With a default body that awaits DeleteFileHook per item, they all gain the feature as they are, and one whose storage has a bulk delete can override it later. DeleteFileHook itself must keep its signature and meaning, since some storage services also await it from their own code.

For failures I choose to go on and report at the end. Deletions are independent of each other, and a caller who stops at the first error is left with files that were never attempted. The default hook collects the exceptions and throws one AggregateException after the last file. Its message begins with the number of failures and the total, and the runtime appends the inner messages. I run the deletions one after another, because I would have to check whether each storage's client tolerates parallel calls, and that is a choice an override can make.

Cancellation must not be counted as a failed file. The loop checks the token before each item, and the catch filter lets an OperationCanceledException through when the token has been cancelled. The same exception type without a cancelled token, as a client timeout can raise it, is an ordinary failure and is collected. The cost is that failures gathered before a cancellation are lost, which I accept because the caller has asked to abandon the work.

Take files a, b and c, where b cannot be deleted. With the present code a caller loops over DeleteFile, the builder is looked up for a and again for b, the exception from b ends a plain loop, and c is still there. With DeleteFiles there is one lookup, a and c are deleted, and the awaited task throws an AggregateException starting with "Failed to delete 1 of 3 files" and holding the one exception from b. For an empty sequence the builder is still looked up, but the hook is not called and a completed task comes back, so an override never has to handle an empty list.

Two comments would become untrue or incomplete. The header says that the information goes to an abstract hook and that the factory is asked again on every call, so it should mention the hook with a default body and say once per call. The comment on Builder names the methods that go through it and needs DeleteFiles too. Callers that hold only the service's interface will probably need the method declared there as well, which is a separate step to check.

A test with a small subclass that records its DeleteFileHook calls can pin this down. It should assert one factory lookup for three files, calls in input order, all three attempted when the middle one throws, and a single inner exception. Further cases are a token cancelled during the first deletion, which must leave the second untouched and surface as cancellation, a builder that throws on the last file with no hook call made, and the empty sequence.

@@ -2,7 +2,8 @@
  * Serves as the template for per-storage file operations. Each public method asks the builder
  * factory for the builder that matches the storage's StorageType. That builder turns the storage
  * and file into an information object for the operation, which is then passed to an abstract hook
- * that a subclass implements. The factory is asked again on every call. Upload differs: the caller
+ * that a subclass implements. Only the hook for deleting several files has a default body, which a
+ * subclass may override. The factory is asked once on every call. Upload differs: the caller
  * supplies FileUploadInformation already built, and it goes straight to the hook.
  */
 using jalridex.mdcs.models;
@@ -36,6 +37,20 @@
     public Task DeleteFile(Storage storage, File file, CancellationToken cancellationToken = default) =>
         DeleteFileHook(Builder(storage).CreateDeleteFileInformation(storage, file), cancellationToken);
 
+    /// <summary>
+    /// Deletes several files of one storage. All delete information is built before the hook runs, so
+    /// nothing has been deleted yet if the builder fails for one of the files.
+    /// </summary>
+    public Task DeleteFiles(Storage storage, IEnumerable<File> files, CancellationToken cancellationToken = default)
+    {
+        var builder = Builder(storage);
+        var fileDeleteInformations = files.Select(file => builder.CreateDeleteFileInformation(storage, file)).ToList();
+
+        return fileDeleteInformations.Count == 0
+            ? Task.CompletedTask
+            : DeleteFilesHook(fileDeleteInformations, cancellationToken);
+    }
+
     public Task<RenameFileResult> RenameFile(Storage storage, FileBase fileBase, string newFileName, CancellationToken cancellationToken = default) =>
         RenameFileHook(Builder(storage).CreateRenameFileInformation(storage, fileBase, newFileName), cancellationToken);
 
@@ -55,6 +70,32 @@
     protected abstract Task CopyFileMetadataHook(CopyFileMetadataInformation copyFileMetadataInformation, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Deletes the files one after the other. A failure does not stop the rest; all failures are thrown
+    /// together at the end. Cancellation stops at once. A storage with a bulk delete can override this.
+    /// </summary>
+    protected virtual async Task DeleteFilesHook(IReadOnlyList<FileDeleteInformation> fileDeleteInformations, CancellationToken cancellationToken)
+    {
+        var exceptions = new List<Exception>();
+
+        foreach (var fileDeleteInformation in fileDeleteInformations)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await DeleteFileHook(fileDeleteInformation, cancellationToken);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                exceptions.Add(e);
+            }
+        }
+
+        if (exceptions.Count > 0)
+            throw new AggregateException($"Failed to delete {exceptions.Count} of {fileDeleteInformations.Count} files", exceptions);
+    }
+
+    /// <summary>
     /// Shared by subclasses so that rename failures read alike. innerException is null when the
     /// storage returned no item instead of failing.
     /// </summary>
@@ -64,7 +105,7 @@
             innerException);
 
     /// <summary>
-    /// Looks up the builder by StorageType on each call. GetStream, DeleteFile, RenameFile and
+    /// Looks up the builder by StorageType on each call. GetStream, DeleteFile, DeleteFiles, RenameFile and
     /// CopyFileMetadata all go through here.
     /// </summary>
     private IFileInformationBuilder Builder(Storage storage) =>
